The DPI scale factors are only found for a visual that is itself on screen. For anything not on screen yet, such as the content of an unselected tab or a window about to open over its owner, the caller's starting values come back unchanged, so on a scaled display whatever is sized from them comes out wrong. When the visual is not on screen but something it belongs to is, including the owner of its window, that element's factors should be returned. Visuals already on screen must get the same factors as today, and the values should still stay untouched when nothing suitable is on screen.

GetDPIScaleFactors asks PresentationSource.FromVisual for the source of exactly the visual it receives and reads M11 and M22 from that source's TransformToDevice. If there is no source, or the source has no composition target, it writes nothing and the two ref arguments keep what the caller put in. The summary says so openly, so this is a deliberate limit, but it is a poor one: the caller gets no sign that the numbers are only its own starting values.

The cause is that WPF gives a visual a presentation source only while it is connected to a root that is on screen. The content of an unselected tab, the child of a popup that has not opened and a window that has been constructed but not shown have none. Yet in most of these cases the screen is already known, because the element has a logical parent that is displayed, or its window has an Owner that is. The background, data grid, layer control and table list controllers all call this method with a visual and two ref factors, so improving the answer here helps each of them without touching their code.

I want to keep the signature and the first question exactly as they are, and go further only when the visual itself gives no composition target. From there I walk upwards one element at a time and take the first one that has a target. For a visual on screen the walk ends at its first step with the same target the present code reads, so the same M11 and M22 are written.

The order of the upward step matters. A Window is the top of its own tree, so its next step is its Owner. For everything else I try the logical parent first, since that is the link that survives when content is detached from the visual tree. Only when there is no logical parent do I use the visual parent, which is what carries the walk out of the root of a control template. VisualTreeHelper.GetParent rejects objects that are neither Visual nor Visual3D, and a logical parent can be a content element, so that call sits behind a check for Visual. Such an element cannot be asked for a source either, but the walk can pass through it.

Take a 150% display and a caller that starts with 1.0 and 1.0, passing a panel inside an unselected tab. Today FromVisual gives null and the factors stay 1.0 and 1.0, so a 16-unit icon would be prepared at 16 pixels. With the walk, the logical parents lead to the tab item, which is on screen, and the factors become 1.5 and 1.5, giving 24 pixels. If the same panel belongs to nothing at all, the walk runs out and 1.0 and 1.0 remain.

I considered falling back to the application's main window or to a system-wide DPI value. Either would always produce a number, but it could be that of a screen the element has nothing to do with, and it would take away the documented behaviour of leaving the values alone. An element's own parents and owner are a much better guide. It is still an estimate for a window that then opens on a different monitor from its owner; once it is shown, its own source answers again.

Some cases stay as they are. A null visual ends the walk before it starts. A window whose owner was set only through a native handle has no Owner in WPF terms, so its factors are left alone. The walk cannot circle, because logical and visual parents form trees and WPF refuses a circular chain of owners. The summary has to change with the behaviour, since off-screen visuals no longer always leave the values untouched.

A test needs an STA thread and should start from an unlikely value such as 7.0, so that an untouched factor is recognisable. It should pin down a shown element, content of an unselected tab, an unshown window with a shown owner, and a detached element that keeps 7.0. The expected factors are best read from the shown window's own TransformToDevice, so the test holds on any display.

@@ -8,18 +8,59 @@
     internal static partial class InteropUtility
     {
         /// <summary>
-        /// The factors from WPF units to device pixels of the screen the visual is on; left as
-        /// they are while the visual isn't on screen.
+        /// The factors from WPF units to device pixels of the screen the visual is on. While the
+        /// visual isn't on screen, those of the nearest element it belongs to that is: a parent,
+        /// or the owner of its window. Left as they are when there is no such element.
         /// </summary>
         public static void GetDPIScaleFactors(Visual visual, ref double horizontalFactor, ref double verticalFactor)
         {
-            PresentationSource source = visual != null ? PresentationSource.FromVisual(visual) : null;
-            if (source != null && source.CompositionTarget != null)
+            CompositionTarget target = FindCompositionTarget(visual);
+            if (target != null)
             {
-                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                Matrix toDevice = target.TransformToDevice;
                 horizontalFactor = toDevice.M11;
                 verticalFactor = toDevice.M22;
             }
+        }
+
+        /// <summary>
+        /// The composition target of the visual, or else of the nearest element above it that
+        /// is on screen; null when there is none.
+        /// </summary>
+        private static CompositionTarget FindCompositionTarget(Visual visual)
+        {
+            DependencyObject element = visual;
+            while (element != null)
+            {
+                // Content elements can be parents too, but have no source of their own.
+                Visual candidate = element as Visual;
+                PresentationSource source = candidate != null ? PresentationSource.FromVisual(candidate) : null;
+                if (source != null && source.CompositionTarget != null)
+                {
+                    return source.CompositionTarget;
+                }
+                element = GetElementAbove(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The owner of a window; the parent of any other element, the logical one first, as it
+        /// is kept while the element is out of the visual tree.
+        /// </summary>
+        private static DependencyObject GetElementAbove(DependencyObject element)
+        {
+            Window window = element as Window;
+            if (window != null)
+            {
+                return window.Owner;
+            }
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
         }
 
         /// <summary>
